The skill tooltip never states a skill's level outright. The title is followed straight by the description, so players have to infer how far a skill has been upgraded. The requirements section has a similar gap: the points row shows how many points are spent out of how many, but a skill that must be maxed first appears only as a red or green name, with no hint of how many levels are left. Show current and max level under the title, and the same progress on each required skill. Points row, colours and description text should stay as they are.

The tooltip already has the level data to hand but hardly shows it. The title is emitted in its tier colour, then come two line breaks and the left-align tag, and then the description. The current and max level only reach the player as multipliers on the scaling numbers, as the summary at the top of the class says. A player reading the result sees the effect of a level, not the level itself.

The requirements section is uneven in the same way. The points row prints invested over required, so a player who is short knows by how much. A dependency row prints only the localized skill name, green if its `curLevel` equals its `maxLevel` and red otherwise. Because the test is for the exact maximum, a dependency one level short looks the same as one never touched, and that is the case where the number matters most.

Take a dependency whose localized name is "Fireball", at level 2 of 5. At present it yields `<color=red> - Fireball</color>`, and at level 0 it yields exactly the same text. With the new row it yields `<color=red> - Fireball: 2/5</color>`, and level 0 gives `0/5`. At level 5 it is green with `5/5`. For the tooltip's own skill at level 3 of 5, a line reading `3/5` now sits directly below the title, where before there was only an empty line ahead of the description.

Once dependency rows carry numbers, they have the same shape as the points row: a colour, a dash, a label, a colon and two numbers. The present code writes each row twice, once per colour, so extending it in place would leave four near-identical format strings to keep aligned. I prefer one small private helper, `FormatRequirement`, which takes the label, both numbers and whether the requirement is met. The decision about what counts as met stays at each call, because the two rules differ: points use at least the required amount, dependencies use exact equality with the maximum.

The points row has to come out unchanged. With 4 points invested of 10 required, both the present lines and the helper produce a red row with the label, a colon and `4/10`, ending in a newline. With 10 of 10 both are green. The one difference is internal: the label is now passed as an argument instead of being glued into the format string, so a translation containing braces would be printed literally rather than read as a placeholder. For ordinary labels nothing changes.

I considered putting a word such as "Level" in front of the numbers, but that would need a new entry in the "Skill Tree" localization table, and a missing key would probably show up badly in some languages. Bare `3/5` needs no translation and matches how the points row already writes progress. I also keep the level line outside the title's size and colour tags, so it reads as secondary text, and place it before the left-align tag so that it shares the title's alignment.

`GenerateTooltip` keeps its signature, and `SkillSymbol` calls it with just a skill name, so that call needs no adjustment. `SkillTreeUpdated` goes through the same method with the skill name from the event, which means the level line is rebuilt along with everything else whenever that event fires. The class summary describes the tooltip's contents, so it has to mention the level line and the progress numbers too.

A test should pin the generated text for a few states: a skill at level 0 and at its maximum, checking the line under the title; a dependency partway through, red with its numbers; a completed dependency, green with equal numbers; and the points row just below and exactly at its threshold, compared against today's text. It should also check that a dependency whose level somehow exceeds its maximum stays red, since the equality rule is deliberately kept.

@@ -1,7 +1,8 @@
 /*
- * Builds a rich-text tooltip for one skill: a tier-coloured title, then the localized description
- * filled with scaling numbers times the current and max level. When the skill's requirements are
- * unmet, it adds the point threshold and each dependency in green or red. Start subscribes to
+ * Builds a rich-text tooltip for one skill: a tier-coloured title with the current and max level
+ * below it, then the localized description filled with scaling numbers times those levels. When
+ * the skill's requirements are unmet, it adds the point threshold and each dependency in green or
+ * red, each with its current/required numbers. Start subscribes to
  * OnSkillTreeUpdated, caches three localized labels and hides the object. Every successful upgrade
  * then regenerates and shows the tooltip for the upgraded skill.
  */
@@ -35,6 +36,14 @@
         GenerateTooltip(e.skillName);
     }
 
+    // One row of the requirements section: green when met, red otherwise, always followed by the
+    // current/required numbers. The caller decides what counts as met.
+    private static string FormatRequirement(string label, int current, int required, bool met)
+    {
+        string color = met ? "green" : "red";
+        return string.Format("<color={0}> - {1}: {2}/{3}</color>\n", color, label, current, required);
+    }
+
     public void GenerateTooltip(SkillTree.SkillName skillName)
     {
         string color = "";
@@ -53,7 +62,11 @@
         string outString = "<color=" + color + "><size=125%>";
 
         // Title
-        outString += LocalizationManager.Instance.GetLocalizedString("Skill Tree", SkillTree.Instance.skills[skillName].skillNameString) + "</size></color>\n\n<align=left>";
+        outString += LocalizationManager.Instance.GetLocalizedString("Skill Tree", SkillTree.Instance.skills[skillName].skillNameString) + "</size></color>\n";
+
+        // Level (current/max), aligned like the title; plain numbers need no localized label
+        outString += SkillTree.Instance.skills[skillName].curLevel + "/" + SkillTree.Instance.skills[skillName].maxLevel;
+        outString += "\n\n<align=left>";
 
         // Description (current and max)
         var scalingNumbers = SkillDescriptions.SkillScalingNumbers[skillName]; 
@@ -86,13 +99,7 @@
             int required = SkillTree.Instance.GetRequiredInvestedPoints(skillName);
             int invested = SkillTreeManager.Instance.investedSkillPoints;
             outString += "\n\n" + _localizedStrings["requirements"] + ":\n";
-            if(invested >= required)
-            {
-                outString += string.Format("<color=green> - " + _localizedStrings["total points spent"] + ": {0}/{1}</color>\n", invested, required);
-            } else
-            {
-                outString += string.Format("<color=red> - " + _localizedStrings["total points spent"] + ": {0}/{1}</color>\n", invested, required);
-            }
+            outString += FormatRequirement(_localizedStrings["total points spent"], invested, required, invested >= required);
             
             Dictionary<SkillTree.SkillName, SkillTree.SkillNodeEntry> skills = SkillTree.Instance.skills;
             if (skills[skillName].dependencies.Count > 0)
@@ -100,15 +107,10 @@
                 foreach (SkillTree.SkillName dep in skills[skillName].dependencies)
                 {
                     string skill = LocalizationManager.Instance.GetLocalizedString("Skill Tree", skills[dep].skillNameString);
+                    int depLevel = skills[dep].curLevel;
+                    int depMax = skills[dep].maxLevel;
                     // Uses the same exact-max rule as RequirementsMet.
-                    if (skills[dep].curLevel == skills[dep].maxLevel)
-                    {
-                        outString += string.Format("<color=green> - {0}</color>\n", skill);
-                    }
-                    else
-                    {
-                        outString += string.Format("<color=red> - {0}</color>\n", skill);
-                    }
+                    outString += FormatRequirement(skill, depLevel, depMax, depLevel == depMax);
                 }
             }
         }
